The donut chart's legend silently leaves out groups past the twelfth list position and leaves blank rows for zero values, so its figures need not add up to the total. List positive groups without gaps. When more than twelve exist, show eleven and a final row with the count and sum of the rest.

OnRender writes each legend row inside the wedge loop, guarded by i<12 and placed at 15+i*22, so the list index decides both whether a group is listed and where. Zero values are skipped before that point but still use up an index, which leaves a hole in the legend and can push a real group past the limit. With fifteen groups of 10 the centre total is 150, yet the twelve rows add up to 120 and three wedges have no row. With 30, 0 and 10 the rows land at 15 and 59.

I want the loop to collect the name, value and brush of each drawn wedge, and to lay out the legend afterwards, once the number of rows is known. Simply raising the limit would only run the column further down, and merging small groups before drawing would cost wedges and their hover texts. Keeping twelve rows, the fifteen groups give eleven named rows plus "Egyéb (4): 40" at 257, in the default label colour because it stands for several wedges. The 30, 0, 10 case gives rows at 15 and 37, and the third group keeps its colour since the brush is still picked by list index. Exactly twelve positive groups must all be named, and thirteen must give a remainder of two; those are the boundaries to test. A chart built with the legend off, as MainWindow does with "Ft", collects nothing and draws no rows.

@@ -20,4 +20,17 @@
 /// point would draw nothing. Colours cycle by list index, so a skipped zero value still uses up a
 /// colour. The hole is painted over the wedges last, and the hover regions exclude it.
 /// </summary>
-protected override void OnRender(DrawingContext dc){base.OnRender(dc);ResetHoverRegions();string[] colors={"#62B8AC","#CAA0CE","#AAC0E1","#DBBF85","#AABB65","#F1AC92","#A3B4CC","#81BCE0"};double total=groups.Sum(x=>x.Value);if(total<=0){Label(dc,UiLanguage.Choose("Nincs adat","Chưa có dữ liệu"),20,50,null,11);return;}double radius=showLegend?Math.Min(ActualWidth*.24,120):Math.Min(ActualWidth*.44,ActualHeight*.42);Point center=new(showLegend?radius+8:ActualWidth/2,ActualHeight/2);Point P(double a)=>new(center.X+radius*Math.Cos(a*Math.PI/180),center.Y+radius*Math.Sin(a*Math.PI/180));double start=-90;EllipseGeometry hole=new(center,radius*.55,radius*.55);for(int i=0;i<groups.Count;i++){var item=groups[i];if(item.Value<=0)continue;double sweep=item.Value/total*360;Brush brush=(Brush)new BrushConverter().ConvertFromString(colors[i%colors.Length])!;Geometry geometry;if(sweep>=359.99){geometry=new EllipseGeometry(center,radius,radius);dc.DrawEllipse(brush,null,center,radius,radius);}else{StreamGeometry wedge=new();using(StreamGeometryContext context=wedge.Open()){context.BeginFigure(center,true,true);context.LineTo(P(start),true,false);context.ArcTo(P(start+sweep),new(radius,radius),0,sweep>180,SweepDirection.Clockwise,true,false);}geometry=wedge;dc.DrawGeometry(brush,null,wedge);}AddHoverRegion(new CombinedGeometry(GeometryCombineMode.Exclude,geometry,hole),item.Name+"\n"+item.Value.ToString("N0",System.Globalization.CultureInfo.GetCultureInfo("hu-HU"))+" "+(centerLabel??"db"));start+=sweep;if(showLegend&&i<12)Label(dc,$"{item.Name}: {item.Value:N0}",radius*2+24,15+i*22,brush,12);}dc.DrawEllipse(PosDesign.Brush("#202C39"),null,center,radius*.55,radius*.55);Label(dc,centerLabel??total.ToString("N0"),center.X-(centerLabel==null?25:7),center.Y-8,null,11);}}
+protected override void OnRender(DrawingContext dc){base.OnRender(dc);ResetHoverRegions();string[] colors={"#62B8AC","#CAA0CE","#AAC0E1","#DBBF85","#AABB65","#F1AC92","#A3B4CC","#81BCE0"};double total=groups.Sum(x=>x.Value);if(total<=0){Label(dc,UiLanguage.Choose("Nincs adat","Chưa có dữ liệu"),20,50,null,11);return;}double radius=showLegend?Math.Min(ActualWidth*.24,120):Math.Min(ActualWidth*.44,ActualHeight*.42);Point center=new(showLegend?radius+8:ActualWidth/2,ActualHeight/2);Point P(double a)=>new(center.X+radius*Math.Cos(a*Math.PI/180),center.Y+radius*Math.Sin(a*Math.PI/180));double start=-90;EllipseGeometry hole=new(center,radius*.55,radius*.55);List<(string Name,double Value,Brush Brush)> entries=new();for(int i=0;i<groups.Count;i++){var item=groups[i];if(item.Value<=0)continue;double sweep=item.Value/total*360;Brush brush=(Brush)new BrushConverter().ConvertFromString(colors[i%colors.Length])!;Geometry geometry;if(sweep>=359.99){geometry=new EllipseGeometry(center,radius,radius);dc.DrawEllipse(brush,null,center,radius,radius);}else{StreamGeometry wedge=new();using(StreamGeometryContext context=wedge.Open()){context.BeginFigure(center,true,true);context.LineTo(P(start),true,false);context.ArcTo(P(start+sweep),new(radius,radius),0,sweep>180,SweepDirection.Clockwise,true,false);}geometry=wedge;dc.DrawGeometry(brush,null,wedge);}AddHoverRegion(new CombinedGeometry(GeometryCombineMode.Exclude,geometry,hole),item.Name+"\n"+item.Value.ToString("N0",System.Globalization.CultureInfo.GetCultureInfo("hu-HU"))+" "+(centerLabel??"db"));start+=sweep;if(showLegend)entries.Add((item.Name,item.Value,brush));}DrawLegendRows(dc,entries,radius*2+24);dc.DrawEllipse(PosDesign.Brush("#202C39"),null,center,radius*.55,radius*.55);Label(dc,centerLabel??total.ToString("N0"),center.X-(centerLabel==null?25:7),center.Y-8,null,11);}
+private const int MaxLegendRows=12;
+/// <summary>
+/// Writes one row per drawn wedge, without gaps. When there are more wedges than rows, the last row
+/// gives the number and the sum of the wedges that are not named.
+/// </summary>
+private void DrawLegendRows(DrawingContext dc,List<(string Name,double Value,Brush Brush)> entries,double left){
+int named=entries.Count>MaxLegendRows?MaxLegendRows-1:entries.Count;
+for(int i=0;i<named;i++)Label(dc,$"{entries[i].Name}: {entries[i].Value:N0}",left,15+i*22,entries[i].Brush,12);
+if(named==entries.Count)return;
+double rest=entries.Skip(named).Sum(x=>x.Value);
+string other=UiLanguage.Choose("Egyéb","Khác");
+Label(dc,$"{other} ({entries.Count-named}): {rest:N0}",left,15+named*22,null,12);
+}}
